The view rename test covers the retry-with-numbered-names option only once. It never shows that a later retry skips a numbered name an earlier retry already took. It also never shows that the option changes nothing when the requested name is free. Both cases should be pinned down.

Today the test renames the Detail view twice. First it renames without retries, which is refused. Then it renames with `tryToSetOtherNameIfFailedToSetPassedOne: true`, and because "A Plan" and "A Plan1" both exist, the view lands on "A Plan2". Both calls return false, and the log check expects exactly two entries, each carrying `other.Id`. That is the only use of the retry flag. The names it steps over were created directly in setup, so nothing shows that the numbering also sees a name that an earlier retry in the same transaction produced. Nothing shows the flag's behaviour on a free name either, where it ought to be inert.

I add a third view, "Legend", in setup. After the Detail view has taken "A Plan2", I ask for "Plan" with the same prefix and the retry flag on the third view. The expected result is "A Plan3" with a false return. I also rename the Section view, already "A Front" at that point, to "Side" with the flag on. That should give "A Side", return true, and log nothing. Under the present lines neither case is exercised at all. Under the new lines the third view must read "A Plan3" and `view` must read "A Side".

The new refusal logs an entry with `third.Id`, so the single `Assert.All` over every new entry no longer holds. I don't loosen it to ignore the id. Instead I keep the same check for the first two entries via `Take(2)`, add a check that the last entry is `(ReportItemType.Error, third.Id, "warnSettingAssemblyViewNameFailed")`, and raise the expected count from 2 to 3. The count pins down that neither the free-name rename nor the null-view call logs anything. This relies on entries being appended in call order, which a plain list probably guarantees.

The transaction is still never committed, so all renames roll back, and the finally block still trims every entry after `logged`. The comment about two entries becomes false, so I reword it to describe the three expected entries.

@@ -108,6 +108,7 @@
         new View(doc, "A Plan1");
         var view = new View(doc, "Section");
         var other = new View(doc, "Detail");
+        var third = new View(doc, "Legend");
         var item = new ViewConfigItem();
         // Only the entries this test adds are checked, and the finally block removes them.
         var logged = AssemblyErrorLoger.Entries.Count;
@@ -129,13 +130,20 @@
             // still returns false and logs the refusal.
             Assert.False(item.SetViewName(other, "Plan", "A ", tryToSetOtherNameIfFailedToSetPassedOne: true));
             Assert.Equal("A Plan2", other.Name);
+            // "A Plan2" now belongs to the Detail view, so the next retry moves on to "A Plan3".
+            Assert.False(item.SetViewName(third, "Plan", "A ", tryToSetOtherNameIfFailedToSetPassedOne: true));
+            Assert.Equal("A Plan3", third.Name);
+            // With a free name the retry flag changes nothing: the call returns true and logs nothing.
+            Assert.True(item.SetViewName(view, "Side", "A ", tryToSetOtherNameIfFailedToSetPassedOne: true));
+            Assert.Equal("A Side", view.Name);
             // A null view is expected to return true and log nothing.
             Assert.True(item.SetViewName(null, "Plan"));
 
-            // Two entries are expected, one from each refused call on the Detail view, both with
-            // the same type, id and key.
-            Assert.All(AssemblyErrorLoger.Entries.Skip(logged), entry => Assert.Equal((ReportItemType.Error, other.Id, "warnSettingAssemblyViewNameFailed"), entry));
-            Assert.Equal(2, AssemblyErrorLoger.Entries.Count - logged);
+            // Three entries are expected: one from each refused call on the Detail view, then one
+            // from the refused call on the Legend view, all with the same type and key.
+            Assert.All(AssemblyErrorLoger.Entries.Skip(logged).Take(2), entry => Assert.Equal((ReportItemType.Error, other.Id, "warnSettingAssemblyViewNameFailed"), entry));
+            Assert.Equal((ReportItemType.Error, third.Id, "warnSettingAssemblyViewNameFailed"), AssemblyErrorLoger.Entries.Last());
+            Assert.Equal(3, AssemblyErrorLoger.Entries.Count - logged);
         }
         finally
         {
